The port binding warning row can come up without its icon or without its message text, and nothing records that this happened. Both come from resources, so a missing or untranslated entry just leaves a blank spot on the discovery pages, and a failing image lookup does not say which image or language was involved. Please make these cases diagnosable from the standard .NET trace output, naming the resource and the UI culture in use. The row must otherwise behave as it does today: same appearance, and a failed lookup must still raise the same exception.

The row has one purpose, which is to show a warning icon beside a sentence. Both halves come from resources: the class summary says the label text and layout come from the resource file, and LoadIcon fetches the picture by the path "icons/dialogBulletWarning". The result of GetImage goes straight into mIcnWarning.Image without being looked at. The constructor calls InitializeComponent, then LoadIcon, and finishes. At no point does anything check that the row has ended up with something to show.

That leaves three quiet or poorly described outcomes. If GetImage returns null, a PictureBox accepts null and draws nothing. If the resource file has no text for the label, a WinForms label keeps its empty default and the row carries no message. If GetImage throws, the exception leaves the constructor, but whether it mentions the path or the language depends on the lookup code, which I would have to check. For a control whose job is to warn, a blank row is the worst failure, because the user has no hint that a warning was meant.

I will report each of these through System.Diagnostics.Trace. It is in the standard library, needs no configuration to reach an attached debugger, and can be sent to a file by adding a listener. The client may well have a logger of its own, but nothing in this class uses one, and I don't want to guess at its interface. A TraceSource would be tidier for filtering, but its switch is off by default, so the messages would stay silent until someone configured it, which defeats the purpose. I write the type names in full, as the field declarations here already do, so no import is needed.

For the image, the assignment moves inside a try block whose catch traces an error and then uses a bare throw. Swallowing the exception and showing the row without an icon is tempting, but it would change what the discovery pages get from the constructor. Both the dynamic and the static discovery page create this control with new PortBindWarning(), and they should see the same exception, with its stack trace, as before. The null check sits after the try block, so one failed lookup never produces both an error and a warning.

For the text, the check has to run after InitializeComponent, since the label does not exist earlier. I put it last in the constructor, after LoadIcon. The label is a private field, so no page can fill in the text directly later, and an empty string at that moment is a real gap, not a row waiting to be completed. I test for null or empty only. A label holding just spaces would pass, and I accept that, because a missing entry gives an empty string and not blanks.

Every message includes the current UI culture name, because a gap may exist in only one translation, and without the culture a reader could look in the wrong resource file. The two warnings share a small helper, so their wording cannot drift apart. The image path becomes a constant, because the lookup and both image messages now need it and should always agree. The label's key is written as "staticWarning.Text", which is the name under which ComponentResourceManager looks for that property.

Take a UI culture of de-DE and a lookup that returns null. Today the picture box gets null, the icon is absent and no output appears. With the new lines the picture box still gets null, and the trace receives a warning that reads "PortBindWarning: resource 'icons/dialogBulletWarning' is missing or empty for UI culture 'de-DE'; the icon stays blank." If the label text is the empty one, the same sentence names 'staticWarning.Text' and the message instead. When both resources are present, neither check writes anything, so a healthy row adds no noise.

There are some limits. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual setting for C# projects but should be confirmed for this build. Under the invariant culture the name is an empty string, so the message shows a pair of quotes with nothing between them; that is still readable and accurate. Since a control is constructed for each use, a missing resource is reported once per construction. I prefer that to remembering earlier reports in static state, because each message then matches one blank row.

A test can attach a trace listener and construct the control with its normal resources, expecting a non-null image, a non-empty label and no message from PortBindWarning. The failing cases need a way to make the lookup return null or throw. Where that is possible, the null case should give exactly one warning with the path and culture, and the throwing case should give one error and let the original exception object through. The comments at the top of the file and on the class should mention the reporting too, so that someone facing a blank row knows where to look.

@@ -1,6 +1,8 @@
 /*
  * Builds a warning row: InitializeComponent creates the picture box and label and applies their
  * resource settings, then the constructor loads the warning image into the picture box by name.
+ * A missing image or label text, or a failed image lookup, is written to the .NET trace output
+ * together with the current UI culture.
  */
 using Vim = Vmomi;
 using VmomiSupport;
@@ -14,7 +16,8 @@
 {
    /// <summary>
    /// Shows a warning icon beside a label; the label text and the layout both come from the
-   /// resource file.
+   /// resource file. If the image or the text is missing, that part stays blank and a trace
+   /// warning names the resource.
    /// </summary>
    public class PortBindWarning : UserControl
    {
@@ -22,11 +25,16 @@
       private System.Windows.Forms.PictureBox mIcnWarning;
       private System.Windows.Forms.Label staticWarning;
 
+      // Resource names, as they are looked up and as they appear in the trace messages.
+      private const string WarningIconPath = "icons/dialogBulletWarning";
+      private const string WarningTextKey = "staticWarning.Text";
+
       public PortBindWarning()
       {
          InitializeComponent();
          // Must run after InitializeComponent, because the picture box does not exist before it.
          LoadIcon();
+         CheckLabelText();
       }
 
       /// <summary>
@@ -35,7 +43,49 @@
       private void LoadIcon()
       {
          // Load image
-         mIcnWarning.Image = VpxClient.Common.Localization.Resource.GetImage("icons/dialogBulletWarning");
+         try
+         {
+            mIcnWarning.Image = VpxClient.Common.Localization.Resource.GetImage(WarningIconPath);
+         }
+         catch (System.Exception e)
+         {
+            // Only adds the path and culture to the trace; the caller still gets the exception.
+            System.Diagnostics.Trace.TraceError(
+               "PortBindWarning: loading image '{0}' failed for UI culture '{1}': {2}",
+               WarningIconPath,
+               System.Globalization.CultureInfo.CurrentUICulture.Name,
+               e);
+            throw;
+         }
+
+         if (mIcnWarning.Image == null)
+         {
+            ReportMissingResource(WarningIconPath, "icon");
+         }
+      }
+
+      /// <summary>
+      /// The label is private and gets its text only from the resource file, so an empty text
+      /// here means that the row shows no message.
+      /// </summary>
+      private void CheckLabelText()
+      {
+         if (string.IsNullOrEmpty(staticWarning.Text))
+         {
+            ReportMissingResource(WarningTextKey, "message");
+         }
+      }
+
+      /// <summary>
+      /// The UI culture is included because a resource may be missing in one translation only.
+      /// </summary>
+      private static void ReportMissingResource(string resourceName, string part)
+      {
+         System.Diagnostics.Trace.TraceWarning(
+            "PortBindWarning: resource '{0}' is missing or empty for UI culture '{1}'; the {2} stays blank.",
+            resourceName,
+            System.Globalization.CultureInfo.CurrentUICulture.Name,
+            part);
       }
 
       protected override void Dispose(bool disposing)
